Once every entry in a sequential lore stone has been read, the stone keeps showing the last entry forever. Designers sometimes want a fully read stone to keep offering variety and resurface earlier lore. Add an inspector option that, once all lore has been seen, shows a randomly chosen entry instead of the last one. The default behaviour stays as it is today.

`ResolveCurrentLore` walks `loreEntities` in order, skips null slots, and returns the first entry whose `IsViewed()` is false. If every non-null entry has been viewed, it falls back to `last`, the final non-null entry. Take entries A, B and C with all three viewed: today the stone resolves to C on every visit. Nothing else in the file offers another outcome, so a fully read stone has no way to bring back anything but its final entry.

The natural place for a choice is the all-viewed fallback. I want to keep it small. I'll add one public bool, `randomAfterAllViewed`, defaulting to false, under its own header next to `loreEntities`. When it is on, the loop also collects the valid entries. If the loop ends without finding an unseen one, it returns `valid[Random.Range(0, valid.Count)]`. The file already aliases `Random` to `UnityEngine.Random`, and the integer `Range` excludes the maximum, so every index is reachable.

I considered cycling through the entries in order instead of picking at random. That would need a persistent "last shown" index, probably stored in the save, and I don't want to touch saved data for a cosmetic option. Random selection needs no state.

The caching in `ActiveLore` already fixes the pick for the prop's lifetime once `resolved` is set. The random choice therefore doesn't flicker between reads within one visit, and the existing summary comment on that property stays accurate. The early path that runs while `SaveManager.Current` is null goes through `FirstValidLore`, which I leave alone, so nothing random happens before the save exists. Null slots are still skipped before being added to the candidate list, so they can never be picked. With a single valid entry, or with the option off, the `Count > 1` guard and the null list both lead to the original `return last`. The class header comment and the ② comment in `ResolveCurrentLore` both say the last entry is shown once everything is read, so I'll amend both to mention the option.

Examples. With A unviewed, or with A viewed and B unviewed, the result is A or B respectively, regardless of the option. This is because the early return inside the loop fires before the fallback. With A, B and C all viewed and the option off, the result is C, as now. With the option on, the result is A, B or C with equal chance.

A test should check three things. First, the option off still yields the last entry when everything is viewed. Second, the option on yields one of the valid entries, never null, even with null slots in the array. Third, repeated reads of `ActiveLore` on the same prop return the same entry. Existing callers that locate the stone and read it are unaffected, because the default keeps today's behaviour.

@@ -19,6 +19,7 @@
 // - loreEntities 배열을 순서대로 검사해, 아직 본 적 없는 '첫 번째' 로어를 보여줍니다.
 //   (각 로어에 고유한 key가 있어야 "본 적 있음" 판정이 가능합니다.)
 // - 모든 로어를 다 봤다면 배열의 '마지막' 로어를 계속 보여줍니다.
+//   (randomAfterAllViewed가 켜져 있으면 유효한 로어 중 하나를 무작위로 보여줍니다.)
 // - 상단 카드(로어 패널)는 부모 DialogProp의 로직을 그대로 사용합니다.
 // - useReadChoice가 켜져 있으면 상호작용 시 [N] 읽기 / [Esc] 그만두기 선택지를 먼저 띄웁니다. (오벨리스크와 동일)
 public class SequentialDialogProp : DialogProp
@@ -26,6 +27,10 @@
     [Header("Sequential Lore Entities")]
     [Message("세이브 기준 아직 안 본 첫 번째 로어를 보여줍니다. 각 로어에 고유 key가 있어야 순차 진행됩니다. (상단 단일 loreEntity 필드는 사용되지 않음)")]
     public LoreEntity[] loreEntities;
+
+    [Header("After All Viewed")]
+    [Message("켜면 모든 로어를 다 본 뒤 마지막 로어 대신 배열의 유효한 로어 중 하나를 무작위로 보여줍니다.")]
+    public bool randomAfterAllViewed = false;
 
     [Header("Read Choice")]
     [Message("켜면 상호작용 시 오벨리스크처럼 읽을지 그만둘지 선택지를 먼저 띄웁니다.")]
@@ -58,20 +63,29 @@
     {
         // 부모(DialogProp)가 보여줄 로어.
         // ① 배열 순서대로 본 적 없는 첫 로어를 반환.
-        // ② 전부 봤으면 배열의 마지막 로어. 배열이 비었으면 null.
+        // ② 전부 봤으면 배열의 마지막 로어(randomAfterAllViewed면 유효 로어 중 무작위). 배열이 비었으면 null.
         if (loreEntities == null) return null;
 
         LoreEntity last = null;
+        List<LoreEntity> valid = randomAfterAllViewed ? new List<LoreEntity>() : null;
         foreach (LoreEntity entity in loreEntities)
         {
             // Null slots are skipped, so they neither block progress nor become the fallback last
             // entry.
             if (entity == null) continue;
             last = entity;
+            valid?.Add(entity);
             if (!entity.IsViewed())
             {
                 return entity;
             }
+        }
+
+        // Every valid entry has been viewed here; the random pick is cached by ActiveLore like any
+        // other resolution, so it stays fixed for this prop's lifetime.
+        if (valid != null && valid.Count > 1)
+        {
+            return valid[Random.Range(0, valid.Count)];
         }
         return last;
     }
